The scrolling thumbnail strip builds its children only when a new ItemsSource or ItemTemplate is assigned. If the bound collection is an observable one that gains, loses, replaces or reorders items later, the strip keeps showing the old thumbnails. Missing items cannot be tapped, and stale ones still raise SelectedItemChanged with items that are gone.

The strip should follow such a collection as it changes. It should show one thumbnail per current item, in the collection's order, without the page having to assign a fresh source. Plain enumerables should keep working exactly as today.

Today the ItemsSourceProperty has a propertyChanged callback that only calls createItems. createItems clears the StackLayout and walks the enumerable once, creating one template view per item. The comment on the property says this outright: later additions to or removals from the same collection are not followed. The pages bind the property to paths such as "Items" and "images". When the object behind that path is an ObservableCollection that the view model fills or trims over time, the strip never finds out.

Take a concrete case. The source is an ObservableCollection holding three images, and the strip shows three thumbnails. The view model adds a fourth. The collection raises CollectionChanged with Action Add and NewStartingIndex 3, but nobody is subscribed, so the layout keeps three children. Now the view model removes the item at index 0 instead. The first thumbnail stays on screen. Tapping it still sets SelectedItem to that removed object, because the tap lambda captured it. The page then handles an item that is no longer in its own collection. SliderPage also copies ItemsSource and SelectedItem, so it would start at an item its source no longer holds.

The obvious fix is to subscribe to INotifyCollectionChanged whenever the bindable property changes. The oldValue and newValue the callback already receives are exactly what I need. I unsubscribe from the old source if it implements the interface, subscribe to the new one if it does, and then rebuild as before. For that, the inline lambda becomes a static method with the BindingPropertyChangedDelegate signature, and I add the System.Collections.Specialized using.

Inside the handler I could simply call createItems for every notification. That would be correct, but each added image would throw away and recreate every thumbnail. Every template view would bind and load its image again, and the scroll position would likely jump. Instead I apply the change in place. Add inserts new views at NewStartingIndex. Remove drops OldItems.Count children starting at OldStartingIndex. Replace and Move do a remove at the old index followed by an insert at the new one. ObservableCollection's Move reports the new index as it stands after the removal, so remove-then-insert lands the view in the right slot. Reset, and anything else, falls back to createItems, since the collection may have changed in any way.

A collection that does not report indices gives -1. A notification may also describe a range that does not fit the current children, for example if the source was mutated while the template was null. Index arithmetic is unsafe in those cases. The insert and remove helpers check the index and the count against itemsLayout.Children.Count and return false when they do not fit, and the handler then rebuilds everything. This keeps the strip consistent in the odd cases and still incremental in the common ones.

To share view creation between the full rebuild and the incremental inserts, I pull the loop body of createItems out into a method that builds one view for one item. That body creates the template content, casts it to View, sets BindingContext, and attaches the TapGestureRecognizer that sets SelectedItem to the item and then back to null. createItems then just adds the result for each item. The tap behaviour, including the double SelectedItemChanged (first with the item, then with null), stays exactly as it is, so Thumbnails_SelectedItemChanged in the pages needs no change.

When itemTemplate is null, createItems leaves the layout empty. Incremental updates would then insert nothing meaningful, and createItemView would fail on the null template. So the handler returns early in that case. Assigning the template later calls createItems, which reads the whole current collection, so nothing is lost.

The selection needs no bookkeeping on removal. selectedItem is only non-null between the two assignments inside a single tap handler, so a removed item can never be left selected. A removed view takes its TapGestureRecognizer with it, so its captured item can no longer be raised.

One trade-off is lifetime. While a collection is assigned, it holds a strong reference to the strip through the handler. Assigning a new source, or null, unsubscribes from the old one. A page that drops the strip but keeps a long-lived collection keeps the strip alive too. For the thumbnails on these pages, the collection probably lives in the page's own view model, so both go away together. I accept that rather than bring in a weak-event mechanism. Threading is the other point. CollectionChanged fires on the thread that mutated the collection, and StackLayout children must be changed on the UI thread. The view models probably already mutate on the main thread, as a ListView would also require. I do not marshal here, because a deferred index-based update could run after further changes and apply to the wrong positions.

Callers see no change in what they compile against. ItemsSourceProperty, ItemsSource, ItemTemplate, SelectedItem, ListOrientation and SelectedItemChanged keep their names and types. A List or an array as source behaves exactly as before, since neither implements INotifyCollectionChanged. The header comment and the ItemsSourceProperty summary both describe the old rebuild-only behaviour, so I update them to say that an observable source is now followed item by item.

Tests should pin down several cases. Adding to an ObservableCollection after binding yields one more child, at the right position. Removing the item at index 0 removes the first child, and a tap on the new first child reports the former second item. Replace swaps exactly one child. Move reorders the children to match. Clear, which raises Reset, empties the layout. After a new source is assigned, changes to the previous collection no longer affect the strip. With no template set, changes to the source leave the layout empty, and setting the template afterwards shows the current contents.

Running the earlier example under the new code: adding the fourth image inserts a view at index 3, and the layout has four children bound to the four items. Removing index 0 instead removes child 0, leaving two thumbnails, and a tap can only ever report an item that is still in the collection.

@@ -1,11 +1,13 @@
 /*
  * Wraps a StackLayout in the ScrollView and fills it with one template view per item, rebuilt by
- * createItems whenever ItemsSource or ItemTemplate is assigned. ListOrientation keeps the stack
+ * createItems whenever ItemsSource or ItemTemplate is assigned. A source that raises
+ * CollectionChanged is followed afterwards item by item. ListOrientation keeps the stack
  * direction and the scroll direction together. The selection lives in a private field rather than
  * a bindable property, so SelectedItemChanged is the only way to learn of a tap.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace CalteZa.Utils
@@ -18,12 +20,13 @@
     public class HVScrollGridView : ScrollView
     {
         /// <summary>
-        /// Each assignment of a new source, in code or through a binding, rebuilds every child;
-        /// items added to or removed from the same collection later are not followed.
+        /// Each assignment of a new source, in code or through a binding, rebuilds every child.
+        /// If the source implements INotifyCollectionChanged, items later added to, removed from,
+        /// replaced in or moved within it are followed without rebuilding the other children.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(HVScrollGridView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).createItems());
+                propertyChanged: onItemsSourceChanged);
 
         StackLayout itemsLayout;
         DataTemplate itemTemplate;
@@ -91,25 +94,92 @@
                 return;
 
             foreach (object item in ItemsSource)
+                itemsLayout.Children.Add(createItemView(item));
+        }
+
+        private View createItemView(object item)
+        {
+            // The template's root must be a View, because the result of CreateContent is cast
+            // to one.
+            View view = (View)itemTemplate.CreateContent();
+            view.BindingContext = item;
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
             {
-                // The template's root must be a View, because the result of CreateContent is cast
-                // to one.
-                View view = (View)itemTemplate.CreateContent();
-                view.BindingContext = item;
+                // A tap on A raises SelectedItemChanged twice: first with A, then with null.
+                // Handlers must read SelectedItem during the first call and ignore the null
+                // one.
+                SelectedItem = item;
+                SelectedItem = null;
+            };
+            view.GestureRecognizers.Add(tap);
 
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) =>
-                {
-                    // A tap on A raises SelectedItemChanged twice: first with A, then with null.
-                    // Handlers must read SelectedItem during the first call and ignore the null
-                    // one.
-                    SelectedItem = item;
-                    SelectedItem = null;
-                };
-                view.GestureRecognizers.Add(tap);
+            return view;
+        }
 
-                itemsLayout.Children.Add(view);
+        private static void onItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HVScrollGridView gridView = (HVScrollGridView)bindable;
+
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= gridView.itemsSourceCollectionChanged;
+
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += gridView.itemsSourceCollectionChanged;
+
+            gridView.createItems();
+        }
+
+        private void itemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template the layout stays empty, and assigning one later rebuilds the
+            // items from the current contents of the source.
+            if (itemTemplate == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!insertViews(e.NewStartingIndex, e.NewItems))
+                        createItems();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!removeViews(e.OldStartingIndex, e.OldItems))
+                        createItems();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index counts positions after the old items have been taken out.
+                    if (!removeViews(e.OldStartingIndex, e.OldItems) || !insertViews(e.NewStartingIndex, e.NewItems))
+                        createItems();
+                    break;
+                default:
+                    // Reset: the collection may have changed in any way, so everything is rebuilt.
+                    createItems();
+                    break;
             }
+        }
+
+        private bool insertViews(int index, IList items)
+        {
+            // A missing index or one beyond the children means the layout is out of step.
+            if (items == null || index < 0 || index > itemsLayout.Children.Count)
+                return false;
+            foreach (object item in items)
+                itemsLayout.Children.Insert(index++, createItemView(item));
+            return true;
+        }
+
+        private bool removeViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > itemsLayout.Children.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                itemsLayout.Children.RemoveAt(index);
+            return true;
         }
     }
 }
